When the proofreading setting or a style can't be loaded, proofreading shows an error at most and then builds the report anyway with whatever it has. If the configured style doesn't exist, the server default is used without a word, and an empty report leaves the old field text in place with no sign that anything happened. Users can't tell what the report in the document is worth.

A run without a setting or any usable style should say so and stop, leaving the document alone. A replaced configured style and an empty report should each be announced. A normal run stays silent.

The method gathers three things in one `try`: the document's style name, the proofreading setting, and the journal style the setting names. The `catch` shows a message box and then lets the method carry on. Its own comment admits that values not reached by then stay null or empty and are still passed to `RTFBuilder`. So the user clicks away an error, and the report is attempted regardless, on inputs that the message has just declared unusable.

Two quieter cases sit beside that one. If `GetStyleByName` returns null, the code takes `GetStyle(GetStyleMode.Default)` and tells nobody, so a report can be checked against a different style than the one configured. If that default is also null, nothing throws, no message appears, and a null journal style goes forward. At the far end, an empty `checkString` skips the field write silently, so a proofreading field from an earlier run keeps its old text and looks current.

Take a setting whose `UseStyle` is "StyleA" while the server has no such style but does have a default. Under the present lines `usedJournalStyle` becomes the default and, if text comes back, it goes into the field with no hint of the swap. Under the new lines the same text goes into the same field, and afterwards an information box says that "StyleA" was not found and the default was used. If the report is also empty, that same box carries a second line saying the report in the document was not updated.

Now take a `GetProofReadSetting` call that throws. At present `styleSetting` and `usedJournalStyle` are still null after the message box, and the run goes on with both. With the new lines the same message appears with the same text and icon, and the method returns. If the call returns null instead, today the read of `styleSetting.UseStyle` throws, and the user sees the generic wording around a null reference message. An explicit check gives that case its own sentence, which tells the user what is actually missing.

I considered falling back further, for instance to an empty setting object, so that some report always comes out. I don't want that: proofreading is a judgement against a style, and a result without one is worse than none. The server default is a different matter. It is already an accepted fallback here, so I keep it and only make it known. Asking for confirmation before using it would add a step to runs that complete today, and that is more than the need calls for.

The early returns all sit in the lookup phase, before the static `ReferenceListGenerator.VirtualCache` is pointed at the document's records. An aborted run therefore leaves that shared state as it was, as well as the field. Returning from inside the `try` is safe, since there is no cleanup that depends on reaching the end of the method.

The notice about a replaced style waits until the run is over. Shown straight after the lookup it would interrupt before there is any result, and an empty report would then bring up a second box. Collecting both notices in one place gives at most one box for a run that gets as far as building. One edge case needs care: a setting that names no style at all. The default is then the natural choice and nothing has been replaced, so a null or empty `UseStyle` produces no replacement notice. The field itself is proof enough of a normal run, so that one stays quiet.

`MakeProofread` keeps its signature, and the text still goes to "ADDIN EvleVo.Proofread", a field code that the WPS field processor also compares against, so that string must not move. The header comment, the summary and the comment in the `catch` all need to describe the new endings, the last one because it would otherwise be false. Since several messages now share the same owner window, title and button, a small private helper holds that call.

Tests should pin down the outcomes rather than the wording: a throwing lookup, a null setting, and a missing style with a missing default each end with one message and no field write. A missing named style with a default present writes the field and gives one notice. An empty report writes nothing and gives one notice, still only one when the style was replaced as well. The lookups and message boxes are called directly here, so automating this probably needs some stand-in for the connection and the dialogs; until then these cases are worth walking through by hand.

@@ -3,7 +3,9 @@
  * MakeProofread loads the document's style name, the proofreading setting and the journal style
  * that setting names. It then points the static ReferenceListGenerator.VirtualCache at the
  * document's citation records and runs RTFBuilder over the unique bibliographies, which fills the
- * report text through a ref parameter.
+ * report text through a ref parameter. Without a usable setting or style the run stops with a
+ * message before the cache is touched. A report built with the server default instead of the named
+ * style, or one that came back empty, is announced once the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
 
         /// <summary>
         /// Builds the proofreading report with the proofread setting's style, or the server default
-        /// if that style is not found. Non-empty report text is written to the "ADDIN
-        /// EvleVo.Proofread" field.
+        /// if that style is not found, in which case the user is told about the replacement.
+        /// Non-empty report text is written to the "ADDIN EvleVo.Proofread" field. When the setting
+        /// or a style cannot be loaded, or the report is empty, a message is shown and nothing is
+        /// written.
         /// </summary>
         public void MakeProofread()
         {
@@ -37,23 +41,37 @@
             Journal usedJournalStyle = null;
 
             string usedStyleName = string.Empty;
+            // The configured style's name, set only when the server default stands in for it.
+            string replacedStyleName = string.Empty;
             try
             {
                 WordStyle WS = new WordStyle();
                 usedStyleName = WS.UsingStyleName;
                 styleSetting = ButtonEventController.Connection.GetProofReadSetting();
+                if (styleSetting == null)
+                {
+                    ShowMessage("未能取得校对设置，无法生成校对报告。", MessageBoxIcon.Warning);
+                    return;
+                }
 
                 usedJournalStyle = Connection.GetStyleByName(styleSetting.UseStyle);
                 if (usedJournalStyle == null)
                 {
                     usedJournalStyle = Connection.GetStyle(GetStyleMode.Default);
+                    if (usedJournalStyle == null)
+                    {
+                        ShowMessage("未找到校对样式，也没有可用的默认样式，无法生成校对报告。", MessageBoxIcon.Warning);
+                        return;
+                    }
+                    replacedStyleName = styleSetting.UseStyle;
                 }
             }
             catch (Exception ex)
             {
-                // A failure in any lookup is shown and the method carries on; values not reached
-                // by then stay null or empty and are still passed to RTFBuilder.
-                MessageBox.Show(Globals.ActiveWindow, string.Format("应用样式出错，详细信息。\n {0}", ex.Message), "EvleVo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // A failure in any lookup is shown and ends the run; a report built without its
+                // setting or style would say nothing reliable about the document.
+                ShowMessage(string.Format("应用样式出错，详细信息。\n {0}", ex.Message), MessageBoxIcon.Hand);
+                return;
             }
 
             #region 调用本地客户端校对报告的方式
@@ -72,12 +90,42 @@
 
 
             // An empty report leaves the proofreading field untouched.
-            if (!string.IsNullOrEmpty(checkString))
+            bool hasReport = !string.IsNullOrEmpty(checkString);
+            if (hasReport)
             {
                 FieldProcessor wfProc = new FieldProcessor();
                 wfProc.SetTextToNFRefField(checkString, "ADDIN EvleVo.Proofread");
             }
             #endregion
+
+            ShowOutcome(hasReport, replacedStyleName);
+        }
+
+        /// <summary>
+        /// Tells the user in a single message about a replaced style and an empty report. A report
+        /// built with the configured style needs no message.
+        /// </summary>
+        private static void ShowOutcome(bool hasReport, string replacedStyleName)
+        {
+            List<string> notices = new List<string>();
+            if (!string.IsNullOrEmpty(replacedStyleName))
+            {
+                notices.Add(string.Format("未找到校对样式“{0}”，已改用默认样式。", replacedStyleName));
+            }
+            if (!hasReport)
+            {
+                notices.Add("没有生成校对内容，文档中的校对报告未更新。");
+            }
+
+            if (notices.Count > 0)
+            {
+                ShowMessage(string.Join("\n", notices.ToArray()), MessageBoxIcon.Information);
+            }
+        }
+
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(Globals.ActiveWindow, text, "EvleVo", MessageBoxButtons.OK, icon);
         }
     }
 }
